The filed-report detail comes with ready text for only three things: the date, the block time and the flight time. Every window that shows the rest has to format it by hand and check for missing values. That covers distances, fuel, weights, landing data, wind, speed and altitude extremes, the partial scores, pauses and finances. Nullable fields make this easy to get wrong and hard to keep consistent with the list. The detail should offer ready display text for these values, with the same dash for anything missing. The list row should also show its landing rate. Existing texts must not change.

The report models follow a clear pattern. The raw fields hold the portal's values untouched, and read-only Display properties turn them into text through the small PirepFormat helper. The list row already does this for date, route, block time and score. The detail stops after DisplayDate, DisplayBlockTime and DisplayFlightTime. Yet the detail is by far the richer type. It carries planned and actual distance, five fuel and weight figures, landing rate, pitch, bank, g-force and airspeed, two wind pairs, six extremes, five scores, pause data and three money values. Most of these are nullable, and its own summary says that is because a report may not carry them.

So a window that builds the detail view has to repeat HasValue checks and pick a format for each value. It also has to agree with the list on how a missing score looks. The list prints "—" for a null ScoreTotal, and that literal sits inline in DisplayScore with nothing tying the detail to it. That is the gap I want to close. The formatting of a report belongs next to the report, as it already does for three fields, and the missing-value marker should be defined once.

I would rather extend PirepFormat than write the formatting inline in every property. The file already sends the date and minute formatting through it, so that both types show identical text. The same argument holds for scores and landing rate, which would otherwise be written out in the list row and the detail separately. A handful of small helpers covers every field. Number rounds to a whole value with the culture's group separator and appends a suffix. Fixed gives a chosen number of decimals. Score is the whole-number form the list already uses. Money gives two decimals. Wind joins direction and speed. Pauses joins a count with a duration. Each returns a single Dash constant when its value is null. Defining Dash as a constant in PirepFormat makes the list and detail share the exact character. It cannot be an empty string or a different dash.

Score is the one place where the present list text must stay exactly as it is. Today DisplayScore is ScoreTotal.HasValue ? $"{ScoreTotal.Value:F0}" : "—". The new Score helper has the same expression with Dash in place of the literal, so 87.6 still gives "88" and null still gives "—". I keep F0 there, not N0. A score never reaches a thousand, and a group separator would only risk a visible change. The comment on DisplayScore that mentions F0 stays true.

For fuel, weights, distances, speeds, altitude and vertical speeds I use N0 with a suffix that includes its leading space. A take-off weight of 12345.6 with " lbs" gives "12,346 lbs" under an English culture. Under an Italian culture it gives "12.346 lbs", and that is probably what this client runs with. The integer fields such as MaxAltitudeFt or MaxVsFpm are int?, and they pass into the double? parameter through the lifted implicit conversion, so one helper serves both kinds. A negative MinVsFpm of -1200 gives "-1,200 fpm", with the sign kept on purpose. The helpers follow the current culture, as DisplayScore's F0 and the date parsing already do. The class summary now says so in one place.

Pitch, bank and g-force need decimals, because whole degrees or whole g hide what a landing review cares about. Fixed takes the decimal count: pitch and bank get one, g-force gets two. A pitch of 3.24 with "°" gives "3.2°", and a g-force of 1.236 gives "1.24 G". Landing rate is a non-nullable double on both types. I pass it through Fixed with zero decimals and " fpm", so -152.4 becomes "-152 fpm". The same property goes on the list row as DisplayLandingRate, since a pilot scanning the list wants that number beside the score. One edge case is worth noting. A landing rate between -0.5 and 0 probably renders as "-0 fpm" on current .NET, because F0 keeps the sign of negative zero. That is harmless, and a real touchdown never reads like that.

Wind needs both halves to mean anything. Wind therefore returns the dash unless both direction and speed are present. With both, it pads the direction to three digits, so 90 and 12 give "090/12 kt", the familiar aviation form. A direction of 360 stays "360". A negative direction would print as "-090". The portal probably never sends one, and I do not clamp it, because that would hide bad data. The display should show what the report holds.

Pauses combine a count and a total in seconds. With no count the result is the dash. With a count but no total it is just the count. With both it appends minutes and seconds in the same base-60, two-digit-padded shape that Minutes uses for hours and minutes. So 2 pauses of 125 seconds in total give "2 (2:05)". I write that split inline rather than calling Minutes, because Minutes is documented as hours and minutes. Reusing it for minutes and seconds would make that comment misleading.

The money values get N2 with no currency symbol. Nothing in the models says which currency the portal reports in, and inventing one would be wrong. A Profit of -1234.5 gives "-1,234.50" and a null gives the dash. I leave SimRateUsed without a Display property. A yes/no word depends on the language of the window, and nothing in these models decides that. A boolean is also trivial for a view to bind directly.

The detail also gets DisplayRoute with the same arrow join as the list row. The list already exposes it, and the detail header will want the same text without rebuilding it. The summaries change to match. The file header now lists the wider range of formatted values and the dash rule. The detail's summary says every measured field has display text with a dash for missing values. PirepFormat gets a summary stating that it follows the current culture and owns the dash.

Nothing here changes the raw fields, their names or their nullability. The snake_case reading in ApiService keeps producing the same objects, and GetPirepDetailAsync keeps returning a PirepDetail that simply has more read-only properties. The new properties have getters only. The serializer probably only reads into settable properties, so they do not affect deserialization, though I still want to confirm the options do not fail on them. The event, route, rules and version types are untouched. RulesConfig keeps feeding ApplyRulesConfig exactly as before.

Tests should pin the boundaries of each helper. Score must still give "88" for 87.6 and "—" for null, so the list row's text is provably unchanged. Number must give the dash for null and keep the sign for negatives. Wind must give the dash when either half is missing and "090/12 kt" when both are present. Pauses must give the dash for no count, the bare count without a total, and "2 (2:05)" with both. The culture-sensitive cases should run under a fixed culture, so the group and decimal separators are predictable.

One thing remains to check afterwards. The detail window probably binds some of these values to raw fields today, and those bindings can move to the new properties one by one. Until they do, nothing in the current view changes, because the raw fields are all still there.

@@ -2,7 +2,9 @@
  * Types that carry what the portal sends back: login, pilot profile, airline rules, events and
  * their legs, leg bookings, banners, client version and filed reports, plus a route row the client
  * builds. Most are plain property bags. The report list row and detail add read-only Display
- * properties that format date, route, block time and score through PirepFormat. RulesConfig is
+ * properties that format date, route, times, landing rate and score through PirepFormat; the
+ * detail also formats distances, fuel, weights, landing data, wind, extremes, score parts, pauses
+ * and finances, showing a dash for any value the report does not carry. RulesConfig is
  * handed to FlightManager.ApplyRulesConfig, which copies each limit that has a value into
  * RuleEngine.
  */
@@ -148,12 +150,17 @@
     /// <summary>
     /// Rounded to a whole number by the F0 format, e.g. 87.6 becomes "88".
     /// </summary>
-    public string DisplayScore => ScoreTotal.HasValue ? $"{ScoreTotal.Value:F0}" : "—";
+    public string DisplayScore => PirepFormat.Score(ScoreTotal);
+    /// <summary>
+    /// Whole feet per minute with the sign kept, e.g. -152.4 becomes "-152 fpm".
+    /// </summary>
+    public string DisplayLandingRate => PirepFormat.Fixed(LandingRateFpm, 0, " fpm");
 }
 
 /// <summary>
 /// Full view of one filed report. Fields that are nullable are the ones a report may not carry.
-/// FlightId is text here while the list row's Id is a number.
+/// FlightId is text here while the list row's Id is a number. Every measured value has a Display
+/// property with its unit, and a value the report does not carry shows as a dash.
 /// </summary>
 public class PirepDetail
 {
@@ -210,6 +217,45 @@
     public string DisplayDate => PirepFormat.Date(SubmittedAt);
     public string DisplayBlockTime => PirepFormat.Minutes(BlockTimeMinutes);
     public string DisplayFlightTime => PirepFormat.Minutes(FlightTimeMinutes);
+    public string DisplayRoute => $"{DepartureIcao} → {ArrivalIcao}";
+
+    public string DisplayPlannedDistance => PirepFormat.Number(PlannedDistanceNm, " nm");
+    public string DisplayActualDistance => PirepFormat.Number(ActualDistanceNm, " nm");
+    public string DisplayFuelStart => PirepFormat.Number(FuelStartLbs, " lbs");
+    public string DisplayFuelEnd => PirepFormat.Number(FuelEndLbs, " lbs");
+    public string DisplayFuelUsed => PirepFormat.Number(FuelUsedLbs, " lbs");
+    public string DisplayTow => PirepFormat.Number(TowLbs, " lbs");
+    public string DisplayZfw => PirepFormat.Number(ZfwLbs, " lbs");
+
+    /// <summary>
+    /// Landing figures keep decimals where whole units would hide detail: one for pitch and bank,
+    /// two for g-force.
+    /// </summary>
+    public string DisplayLandingRate => PirepFormat.Fixed(LandingRateFpm, 0, " fpm");
+    public string DisplayLandingPitch => PirepFormat.Fixed(LandingPitch, 1, "°");
+    public string DisplayLandingBank => PirepFormat.Fixed(LandingBank, 1, "°");
+    public string DisplayLandingGForce => PirepFormat.Fixed(LandingGForce, 2, " G");
+    public string DisplayLandingIas => PirepFormat.Number(LandingIas, " kt");
+    public string DisplayTakeoffWind => PirepFormat.Wind(TakeoffWindDir, TakeoffWindSpeed);
+    public string DisplayLandingWind => PirepFormat.Wind(LandingWindDir, LandingWindSpeed);
+
+    public string DisplayMaxAltitude => PirepFormat.Number(MaxAltitudeFt, " ft");
+    public string DisplayMaxIas => PirepFormat.Number(MaxIasKts, " kt");
+    public string DisplayMaxGs => PirepFormat.Number(MaxGsKts, " kt");
+    public string DisplayMaxVs => PirepFormat.Number(MaxVsFpm, " fpm");
+    public string DisplayMinVs => PirepFormat.Number(MinVsFpm, " fpm");
+    public string DisplayMaxGForce => PirepFormat.Fixed(MaxGForce, 2, " G");
+
+    public string DisplayScore => PirepFormat.Score(ScoreTotal);
+    public string DisplayScoreLanding => PirepFormat.Score(ScoreLanding);
+    public string DisplayScoreSafety => PirepFormat.Score(ScoreSafety);
+    public string DisplayScoreCompliance => PirepFormat.Score(ScoreCompliance);
+    public string DisplayScoreEfficiency => PirepFormat.Score(ScoreEfficiency);
+
+    public string DisplayPauses => PirepFormat.Pauses(PauseCount, PauseTotalSeconds);
+    public string DisplayRevenue => PirepFormat.Money(Revenue);
+    public string DisplayExpenses => PirepFormat.Money(Expenses);
+    public string DisplayProfit => PirepFormat.Money(Profit);
 }
 
 /// <summary>A point of a filed PIREP's track; nothing reads its fields yet.</summary>
@@ -237,8 +283,15 @@
     public int AvailableCount { get; set; }
 }
 
+/// <summary>
+/// Text for the report Display properties. Numbers follow the current culture, like the dates,
+/// and every helper that takes a nullable value returns Dash when it is missing.
+/// </summary>
 internal static class PirepFormat
 {
+    /// <summary>Shown wherever a value is missing.</summary>
+    public const string Dash = "—";
+
     /// <summary>
     /// DateTime.TryParse follows the current culture. A parsed value is printed as dd/MM/yyyy, and
     /// text it cannot read is returned as given.
@@ -251,4 +304,43 @@
     /// "0:45".
     /// </summary>
     public static string Minutes(int minutes) => $"{minutes / 60}:{minutes % 60:D2}";
-}
+
+    /// <summary>
+    /// Rounded to a whole number with the culture's group separator, then the suffix: 12345.6
+    /// with " lbs" gives "12,346 lbs" under an English culture.
+    /// </summary>
+    public static string Number(double? value, string suffix) =>
+        value.HasValue ? $"{value.Value:N0}{suffix}" : Dash;
+
+    /// <summary>
+    /// The given number of decimals, then the suffix: 3.24 with one decimal and "°" gives "3.2°".
+    /// </summary>
+    public static string Fixed(double? value, int decimals, string suffix) =>
+        value.HasValue ? value.Value.ToString("F" + decimals) + suffix : Dash;
+
+    /// <summary>Whole number without group separator, as the list has always shown it.</summary>
+    public static string Score(double? value) =>
+        value.HasValue ? $"{value.Value:F0}" : Dash;
+
+    /// <summary>Two decimals with group separator and the sign kept, no currency symbol.</summary>
+    public static string Money(double? value) =>
+        value.HasValue ? value.Value.ToString("N2") : Dash;
+
+    /// <summary>
+    /// Direction padded to three digits and speed in knots, e.g. 90 and 12 give "090/12 kt".
+    /// Either part missing gives the dash.
+    /// </summary>
+    public static string Wind(int? direction, int? speed) =>
+        direction.HasValue && speed.HasValue ? $"{direction.Value:D3}/{speed.Value} kt" : Dash;
+
+    /// <summary>
+    /// Number of pauses, then their total length as minutes and seconds when known: 2 and 125
+    /// give "2 (2:05)".
+    /// </summary>
+    public static string Pauses(int? count, int? totalSeconds)
+    {
+        if (!count.HasValue) return Dash;
+        if (!totalSeconds.HasValue) return count.Value.ToString();
+        return $"{count.Value} ({totalSeconds.Value / 60}:{totalSeconds.Value % 60:D2})";
+    }
+}
